While a document or local filter is on, a document group node in the object explorer shows only the members that pass it. Nothing tells the user that other members exist, and the only way to see them is to drop the filter for the whole tree. Give the group node a `ShowFilteredOutDocuments` switch, off by default, that shows all members of that one group despite the filter, with counts and later membership changes following suit. Also offer `FilteredOutDocumentCount` and `IsFilteredOut(child)`, so the UI can say how many members the filter rejects and mark them. With the switch off, nodes behave as today.

The group node has a single idea of which documents it shows: a document counts when it is in `VisibleDocuments`, as soon as `DocumentFilterEnabled` or `LocalFilterEnabled` is true. That rule stands in `CountVisibleChildren`, in `HasReferencesForChildren` and in `RefreshFilter` together with `EntityIsVisible`. None of them leaves room for a per-node exception, and none reports how much was left out.

For the user this means a filtered group looks exactly like a small group. A node that shows two documents may hold two or fifty. To find out, one has to switch off a filter that probably serves the rest of the tree, look, and switch it back on. A local override on the node answers the question without disturbing anything else.

Take a group with the members A, B, C, D and E, a filter on, and only B and D in `VisibleDocuments`. Today `CountVisibleChildren` returns 2 and sets `HasVisibleChildren` to true, and `RefreshFilter` hands B and D to `PopulateChildren`. With the switch left off, the new lines give the same 2, true and pair of children. With it on, the count is 5 and all five models are handed over. `FilteredOutDocumentCount` is 3 in both positions.

The sharper case is a group with the members X and Y where the filter accepts neither. Today the count is 0, `HasVisibleChildren` is false, and `HasReferencesForChildren` is false for a group that is not smart. With the switch on these become 2, true and true. Whether the tree hides a node whose `HasVisibleChildren` is false still has to be checked, because the switch would then need to be reachable from somewhere other than the node itself.

I want the three answers to move together. If the count said 5 while `HasReferencesForChildren` still consulted the filter, the X and Y group could claim two children and yet report no references. So the count and the reference check both go through one helper, `GetShownDocuments`, which narrows the members only when a filter is active and the switch is off. The model side uses `EntityIsVisible`, which gains the same exception.

One tempting alternative is to let the switch make `RefreshFilter` take its unfiltered branch, where `AllEntities` itself is passed to `PopulateChildren`. I prefer not to. If `PopulateChildren` keeps the collection it is given, the displayed list and the full list become the same object while a filter is still on, and code that adds to both could insert a document twice. Leaving the branch on the filter state and letting `EntityIsVisible` accept everything still produces a fresh collection.

Another alternative is to widen `VisibleDocuments` for the group. That set probably belongs to the filter as a whole rather than to one node, so adding members to it could make documents appear elsewhere. It would also erase the knowledge of which documents the filter rejected, which is exactly what the count and the marking need.

Flipping the switch has to take effect at once. `RefreshDocumentFilter` already has the right reaction: a loaded node rebuilds its children through `RefreshFilter`, and an unloaded one only calls `RefreshChildrenCount`. I move that choice into `RefreshShownDocuments` and call it from both places, so changing the switch refreshes the node just as a filter change does. The same models from `AllEntities` are reused, so revealing documents creates no second set of nodes.

The setter does nothing when the value is unchanged. When the node is a leaf or no filter is active it stores the value and stops, since there is nothing to reveal. The value is not lost: the next filter change goes through `RefreshDocumentFilter` and honours it. I keep the switch until someone turns it off instead of resetting it on every filter change, because a group that closes itself whenever the filter is adjusted would be irritating.

Membership changes need care. A document that joins a loaded group is passed to `AddElements` with `VisibleDocuments`, so one that the filter rejects stays out of the displayed children. With the switch on that would be wrong: F joins, the count says 6, and only five nodes appear. I keep the `AddElements` call as it is and follow it with `RefreshFilter` when a filter is active and the switch is on. This relies on `AddElements` putting every new model into `AllEntities`, which is probably so but should be confirmed.

`FilteredOutDocumentCount` reports what the filter rejects, not what is currently missing from the screen. That way a label can offer to show three hidden documents and, after the switch, still explain that three of the shown ones fall outside the filter. It is computed on every read and returns 0 for a leaf, without a filter, or for an entity that is not a `DocumentGroup`. `IsFilteredOut` answers the same question for one child, so a template or menu can grey it.

Existing callers are unaffected. The tree code creates these nodes with a parent and an entity, and the constructor keeps that shape; a document node asks its parent for `IsSmartGroup`, which also stays. Smart groups still return true from `HasReferencesForChildren` before any member is looked at. With the switch at its default of false, each rule reduces to the present one.

One thing to verify alongside this is how other filters, such as the one for quotations, reach a document model that was hidden when they changed. Such a model could show an older state when it is revealed. The same would happen today when the document filter is cleared, so the switch adds no new kind of staleness, and I leave that behaviour alone.

Tests should pin the five-member group in both positions of the switch, loaded and unloaded: count, `HasVisibleChildren`, `HasReferencesForChildren` and the children themselves. They should cover the group with no accepted member, turning the switch off again and getting just B and D back, and setting it before any filter is on. A rejected document joining while the switch is on must appear exactly once, and with the switch off it must stay hidden while `FilteredOutDocumentCount` goes from 3 to 4.

@@ -2,8 +2,9 @@
  * Shows a document group as a node in an object explorer tree, with one DocumentViewModel child
  * for each document the group contains. LoadChildren builds these children only when asked: every
  * contained document is wrapped into AllEntities, and RefreshFilter then narrows them to
- * VisibleDocuments while a document or local filter is on. Until the node is loaded, filter and
- * membership changes only recount the children. A collection-changed handler on the group's query
+ * VisibleDocuments while a document or local filter is on. ShowFilteredOutDocuments lifts that
+ * narrowing for this one group and leaves the filter itself alone. Until the node is loaded, filter
+ * and membership changes only recount the children. A collection-changed handler on the group's query
  * elements keeps AllEntities in step with membership and moves the update onto the dispatcher
  * thread when it fires on another thread. Quotation, tag and memo filters are passed on only to
  * children that are already loaded.
@@ -30,6 +31,8 @@
 {
     public class DocumentGroupModel : ObjectExplorerTreeViewModel
     {
+        private bool _showFilteredOutDocuments;
+
         public DocumentGroupModel(ObjectExplorerTreeViewModel parent, Entity enity)
             : base(parent, enity, false)
         {
@@ -43,22 +46,68 @@
         public override bool IsSmartGroup => Group?.IsSmart ?? false;
 
         /// <summary>
-        /// Counts the group's documents, keeping only those in VisibleDocuments while a filter is
-        /// active, and sets HasVisibleChildren as a side effect. For example, five documents with a
-        /// filter on and two of them visible gives 2 and true. Entities that are not a
-        /// DocumentGroup count as 0.
+        /// Shows every document of this group even while a document or local filter is on. The
+        /// filter stays in force for all other nodes. The setting is kept when the filter changes,
+        /// and it has no effect while no filter is on.
+        /// </summary>
+        public bool ShowFilteredOutDocuments
+        {
+            get => _showFilteredOutDocuments;
+            set
+            {
+                if (_showFilteredOutDocuments == value)
+                {
+                    return;
+                }
+                _showFilteredOutDocuments = value;
+
+                // Leaf nodes show no documents, and without a filter nothing is hidden. The value
+                // is only remembered then, and the next filter change picks it up.
+                if (IsLeaf || !AnyDocumentFilterActive)
+                {
+                    return;
+                }
+                RefreshShownDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Number of group members that the active filter rejects, whether or not
+        /// ShowFilteredOutDocuments currently reveals them. It is 0 while no filter is on.
+        /// </summary>
+        public int FilteredOutDocumentCount
+        {
+            get
+            {
+                if (IsLeaf || !AnyDocumentFilterActive || Entity is not DocumentGroup group)
+                {
+                    return 0;
+                }
+                return GetContainedItems<Document, DocumentGroup>(group).Count(d => !VisibleDocuments.Contains(d));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active filter rejects the child's document, so that a revealed child
+        /// can be told apart from one that passes the filter.
+        /// </summary>
+        public bool IsFilteredOut(ObjectExplorerTreeViewModel child)
+        {
+            return AnyDocumentFilterActive && !VisibleDocuments.Contains(child.Entity);
+        }
+
+        /// <summary>
+        /// Counts the documents the group shows and sets HasVisibleChildren as a side effect. For
+        /// example, five documents with a filter on and two of them visible gives 2 and true, or 5
+        /// and true with ShowFilteredOutDocuments. Entities that are not a DocumentGroup count as 0.
         /// </summary>
         protected override int CountVisibleChildren()
         {
             if (Entity is DocumentGroup group)
             {
-                var documents = GetContainedItems<Document, DocumentGroup>(group);
-                if (DocumentFilterEnabled || LocalFilterEnabled)
-                {
-                    documents = documents.Where(d => VisibleDocuments.Contains(d)).ToList();
-                }
-                HasVisibleChildren = documents.Count > 0;
-                return documents.Count;
+                var count = GetShownDocuments(group).Count();
+                HasVisibleChildren = count > 0;
+                return count;
             }
             return 0;
         }
@@ -122,12 +171,7 @@
                     {
                         return true;
                     }
-                    var documents = GetContainedItems<Document, DocumentGroup>(group);
-                    if (DocumentFilterEnabled || LocalFilterEnabled)
-                    {
-                        return documents.Any(d => VisibleDocuments.Contains(d));
-                    }
-                    return documents.Any();
+                    return GetShownDocuments(group).Any();
                 }
                 return false;
             }
@@ -260,6 +304,12 @@
                     // New models are added against VisibleDocuments, so a document that joins the
                     // group while a filter is on still respects that filter.
                     AddElements(docsToAdd, VisibleDocuments);
+                    if (AnyDocumentFilterActive && ShowFilteredOutDocuments)
+                    {
+                        // The group shows all its members, so new documents that the filter
+                        // rejects have to appear as well.
+                        RefreshFilter();
+                    }
                 }
                 TriggerChangedEvents();
             }
@@ -273,8 +323,15 @@
         {
             if (IsLeaf)
                 return;
-            // A loaded node rebuilds its visible children, while an unloaded node only recounts
-            // them.
+            RefreshShownDocuments();
+        }
+
+        /// <summary>
+        /// Applies a changed filter or a changed ShowFilteredOutDocuments. A loaded node rebuilds
+        /// its visible children, while an unloaded node only recounts them.
+        /// </summary>
+        private void RefreshShownDocuments()
+        {
             if (IsLoaded)
             {
                 RefreshFilter();
@@ -326,9 +383,10 @@
         private void RefreshFilter()
         {
             var children = new ObservableCollection<ObjectExplorerTreeViewModel>();
-            // With a filter on, a new collection of the visible entries is shown. Without one,
-            // AllEntities itself is handed to PopulateChildren.
-            if (DocumentFilterEnabled || LocalFilterEnabled)
+            // With a filter on, a new collection of the visible entries is shown, even when
+            // ShowFilteredOutDocuments lets all of them through. Without a filter, AllEntities
+            // itself is handed to PopulateChildren.
+            if (AnyDocumentFilterActive)
             {
                 children = new ObservableCollection<ObjectExplorerTreeViewModel>(AllEntities.Where(e => EntityIsVisible(e)));
             }
@@ -339,10 +397,28 @@
             PopulateChildren(children);
         }
 
+        private bool AnyDocumentFilterActive => DocumentFilterEnabled || LocalFilterEnabled;
+
         private bool EntityIsVisible(ObjectExplorerTreeViewModel viewModel)
         {
-            // Visibility depends only on whether the child's entity is in VisibleDocuments.
-            return VisibleDocuments.Contains(viewModel.Entity);
+            // A child is visible when its entity is in VisibleDocuments or when the group shows
+            // its filtered-out documents too.
+            return ShowFilteredOutDocuments || VisibleDocuments.Contains(viewModel.Entity);
+        }
+
+        /// <summary>
+        /// Returns the members the group shows: all of them, or only those in VisibleDocuments
+        /// while a filter is on and ShowFilteredOutDocuments is off. It works on the documents
+        /// themselves, so it also serves nodes that are not loaded.
+        /// </summary>
+        private IEnumerable<Document> GetShownDocuments(DocumentGroup group)
+        {
+            var documents = GetContainedItems<Document, DocumentGroup>(group);
+            if (AnyDocumentFilterActive && !ShowFilteredOutDocuments)
+            {
+                return documents.Where(d => VisibleDocuments.Contains(d));
+            }
+            return documents;
         }
 
         private void LoadDocuments(DocumentGroup group)
